The plugin's text-insertion command and its hook/event binding helpers fail badly in some ordinary situations. Pressing Enter or getting an error at the placement prompt, instead of a point, still inserts the text at whatever point the prompt result holds. Confirming the dialog with blank text creates an empty text object. If creating the text fails, the error escapes the command and leaves the keyboard in Chinese input. Unbinding the mouse hook before binding it, or binding the input-method events with no open drawing, ends in a bare null-reference error. Each of these should give the user or the calling code a clear, specific message instead.

`WenZi_Tc` shows the text dialog and, when `Comm.wzkWenZi_State` is set, asks for a point. It then passes `Comm.wzkWenZi_InPutText` and that point to `ExtDatabase.AddDBText`. The only prompt status it treats specially is `PromptStatus.Cancel`. Every other status falls through to `insertPt = ppr.Value`. That includes `None` from an empty Enter, and `Error`. In those cases the text is inserted at a point the user never picked, and the command then prints "插入文本已完成！！". The right test is the usual one: anything other than `PromptStatus.OK` means there is no usable point.

The same branch never looks at the text itself. If the dialog reports confirmation but `Comm.wzkWenZi_InPutText` is empty or only whitespace, the user is still asked for a point and an empty DBText goes into the drawing. That text is probably a string, since it is handed to `AddDBText` as the content. I check it before prompting so the user is not asked to pick a point for nothing.

The call to `AddDBText` is not protected at all. If it throws an AutoCAD runtime exception, the exception leaves the command through the `using` block. The transaction is disposed, which is fine. But the two lines after the block never run: `Comm.wzkWenZi_State` stays true and `Ext.SetEnglishLanguage()` is skipped. The keyboard stays on Chinese, and the stale flag is exactly what the closing comment warns against. I catch `Autodesk.AutoCAD.Runtime.Exception` around that one call. I name it fully qualified because `Exception` is aliased to `System.Exception` in this file. The handler reports the `ErrorStatus` and message, clears the flag, switches back to English and returns, mirroring the existing cancel path.

I also look at the returned id. The code already starts from `ObjectId.Null`. If the helper hands back a null id without throwing, the success message would be a lie, so a null id gets a failure message instead.

I considered wrapping the whole method body in try/finally so that every exit path resets the state. That would reindent the entire method and hide the distinct messages for each failure. The explicit early returns match how the cancel path is already written, so I keep that style. I leave the plain Cancel case silent, as it is today, because the user chose to cancel. Only the unexpected statuses get a message.

Two binding helpers have the same kind of weakness. `UnBindMouseHook_DbClick_TZWZ` dereferences `Comm.Mousehook` directly, and its comment only says the bind method must have run first. If it has not, the caller gets a `NullReferenceException` with no hint of the cause. `BindShuRuFa` reads `MdiActiveDocument.Editor` straight away, so with no open drawing it fails the same way. That already happens before any handler is registered, so nothing is half-bound. In both places I throw an `InvalidOperationException` that says what is missing. The exception type changes from NullReferenceException, and callers would notice that. In `BindShuRuFa` I also take the editor from the checked `doc` instead of reading `MdiActiveDocument` a second time. I update the unbind comment, which would otherwise describe the old crash.

Some examples of the new behaviour follow. Pressing Enter at "请点击文字放置位置！" yields `PromptStatus.None`. Today that inserts the text at `ppr.Value` and reports completion. Afterwards it prints "未获取到有效的文字放置位置，已取消插入文字！", clears the flag, restores English and inserts nothing. A confirmed dialog with the text "   " today prompts for a point and adds a blank DBText. Afterwards it prints "未输入文字内容，已取消插入文字！" and never prompts. A confirmed dialog with "标注" and an OK pick behaves exactly as now.

Tests should pin down several things. A `None` or `Error` prompt result inserts nothing and leaves `Comm.wzkWenZi_State` false. Blank text never reaches `AddDBText`. A throwing `AddDBText` leaves the flag false and calls `Ext.SetEnglishLanguage`. Calling `UnBindMouseHook_DbClick_TZWZ` before binding throws `InvalidOperationException` rather than `NullReferenceException`.

@@ -42,7 +42,11 @@
             // Only the document active at call time gets the CommandEnded, CommandCancelled and
             // CommandFailed handlers; documents opened later do not.
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // Without an active document there is nothing to attach the command handlers to, so
+            // fail with a clear message before any handler is registered.
+            if (doc == null)
+                throw new InvalidOperationException("当前没有活动文档，无法注册输入法切换事件！");
+            Editor ed = doc.Editor;
             // DocumentLockModeChanged and DocumentActivated are raised by the document collection,
             // so they cover every open document.
             dm.DocumentLockModeChanged += new DocumentLockModeChangedEventHandler(EventHandlerFun.dm_DocumentLockModeChanged_ChangeInputLanguage);
@@ -74,8 +78,10 @@
 
         public static void UnBindMouseHook_DbClick_TZWZ()
         {
-            // Unhooks first, then detaches the handler; Comm.Mousehook is used directly, so
-            // BindMouseHook_DbClick_TZWZ must have run before this.
+            // Unhooks first, then detaches the handler; BindMouseHook_DbClick_TZWZ must have run
+            // before this, otherwise an InvalidOperationException says so.
+            if (Comm.Mousehook == null)
+                throw new InvalidOperationException("鼠标钩子尚未注册，请先调用 BindMouseHook_DbClick_TZWZ！");
             Comm.Mousehook.UnMouseHook();
             Comm.Mousehook.OnMouseDbClick_TZWZ -= new MouseEventHandler(EventHandlerFun.MouseHook_DbClick_TZWZ);
         }
@@ -147,13 +153,23 @@
                 // Comm.wzkWenZi_InPutText.
                 if (Comm.wzkWenZi_State)
                 {
+                    // A confirmed dialog with no text would only produce an empty DBText.
+                    if (string.IsNullOrWhiteSpace(Comm.wzkWenZi_InPutText))
+                    {
+                        ed.WriteMessage("\n未输入文字内容，已取消插入文字！\n");
+                        Comm.wzkWenZi_State = false;
+                        Ext.SetEnglishLanguage();
+                        return;
+                    }
                     PromptPointOptions ppo = new PromptPointOptions("\n请点击文字放置位置！");
                     PromptPointResult ppr = doc.Editor.GetPoint(ppo);
-                    // On Cancel the method returns inside the using block, so the transaction is
-                    // disposed uncommitted; the state is cleared and the keyboard switched back to
-                    // English first, as below.
-                    if (ppr.Status == PromptStatus.Cancel)
-                    {
+                    // Any status other than OK leaves ppr.Value meaningless, so the method returns
+                    // inside the using block and the transaction is disposed uncommitted; the state
+                    // is cleared and the keyboard switched back to English first, as below.
+                    if (ppr.Status != PromptStatus.OK)
+                    {
+                        if (ppr.Status != PromptStatus.Cancel)
+                            ed.WriteMessage("\n未获取到有效的文字放置位置，已取消插入文字！\n");
                         Comm.wzkWenZi_State = false;
                         Ext.SetEnglishLanguage();
                         return;
@@ -162,9 +178,24 @@
                     ObjectId id = ObjectId.Null;
                     // The text content is Comm.wzkWenZi_InPutText placed at insertPt; every other
                     // argument is fixed for each call.
-                    id = ExtDatabase.AddDBText(db, Comm.wzkWenZi_InPutText, "Standard", 300, AttachmentPoint.BottomLeft, 0, 0,
-                        insertPt, eTextStyleName.Standard.ToString(), 0.7);
-                    ed.WriteMessage("\n插入文本已完成！！\n");
+                    try
+                    {
+                        id = ExtDatabase.AddDBText(db, Comm.wzkWenZi_InPutText, "Standard", 300, AttachmentPoint.BottomLeft, 0, 0,
+                            insertPt, eTextStyleName.Standard.ToString(), 0.7);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        // Report the AutoCAD error instead of letting it escape the command with the
+                        // state still set and the keyboard left in Chinese.
+                        ed.WriteMessage("\n插入文字失败：" + ex.ErrorStatus + "（" + ex.Message + "）\n");
+                        Comm.wzkWenZi_State = false;
+                        Ext.SetEnglishLanguage();
+                        return;
+                    }
+                    if (id.IsNull)
+                        ed.WriteMessage("\n插入文字失败，未能创建文本对象！\n");
+                    else
+                        ed.WriteMessage("\n插入文本已完成！！\n");
                 }
                 tr.Commit();
             }
